A triangle's corner is a position, a colour and a texture coordinate, yet callers cannot handle it as one thing. A, B and C replace only the position, so turning a triangle to face the other way through them leaves colours and texture coordinates on the wrong corners. Let callers set a whole corner in one step, and reverse a triangle's facing with every corner keeping its own colour and texture coordinate. The constructors repeat the same element-by-element filling; they should fill corners the same way, with unchanged signatures and results. Existing callers must notice no difference.

The class keeps a vertex spread over three arrays, and what ties the pieces together is the index: entry 1 of point, entry 1 of colour and entry 1 of texture describe the same corner. Nothing in the members I am looking at enforces or even helps with that. The A, B and C properties read and write point only. Whoever wants to change a whole corner has to write to three arrays and get the index right three times.

The place where this hurts most is facing. The header says that GetNormal and GetPlane work from the points in stored order, so the order of the vertices decides which way the result faces. Reversing a triangle is therefore an ordinary thing to want, for instance for the back of a thin surface, or for geometry that arrives with the opposite winding. The obvious way to do it is to exchange two points, and the obvious tools are B and C. That gives the right normal and silently breaks the other two arrays.

A concrete case shows it. Take points (0,0,0), (1,0,0), (0,1,0), with colours red, green and blue and texture coordinates (0,0), (1,0) and (0,1). The comment in GetNormal gives the normal as (0,0,1). If I exchange the last two points through B and C, the normal becomes (0,0,-1) as intended. But index 1 now holds the point (0,1,0) with green and (1,0), while that corner was blue with (0,1). The picture on the triangle is mirrored, and nothing throws to say so.

With a Flip method the same triangle ends up with (0,1,0), blue and (0,1) at index 1, and (1,0,0), green and (1,0) at index 2. Index 0 stays as it was. The normal is (0,0,-1), exactly as in the manual version, but each corner still looks the way it did. Calling Flip again exchanges the same two entries back, so two calls restore the starting state.

Underneath that I want one operation that writes a whole vertex, SetVertex, taking the index and the three values. Flip is then two calls to it, and so it cannot forget an array. It is also useful in its own right to anyone who builds a triangle from the parameterless constructor, whose comment currently only points to Point and to A, B and C, all of which deal with positions. I extend that comment so it names the route that fills everything, and keep the advice about setting points before GetNormal or GetPlane.

The three constructors that take points are the other place where vertices are written, and they do it array by array. Each allocates point, colour and texture and then fills nine elements, so the same twelve statements appear three times with small variations. If SetVertex is to be the one way a vertex gets stored, the constructors should go through it as well. Otherwise the class has two descriptions of what a vertex consists of, and a later addition to the vertex would have to be made in both. Each of them can chain to the parameterless constructor, which creates the arrays and leaves their elements at type defaults, and then make three SetVertex calls.

I considered chaining the shorter constructors to the longest one instead, passing the defaults as arguments. It works, but the argument list becomes one very wide line of new Colour() and new TextureCoordinate() expressions, and the pairing of values to a corner is lost again. Three calls, one per vertex, read like the thing they build. What must survive is that every vertex gets its own fresh default object and not one shared between the three. Writing new Colour() and new TextureCoordinate() in each call keeps that. The only difference is that colours and texture coordinates are now created alternately and not in two groups, which should matter to nobody.

Another option for facing would be a reversed flag that GetNormal and GetPlane consult. I reject it. Any code that reads the point array directly would still see the old winding, so the stored order and the reported normal would disagree, and it would add state to an object that needs none. Moving the data keeps the header's rule simple: the stored order decides, and that is all there is to know.

Which two vertices to exchange is a free choice, since any single swap reverses the winding. I take 1 and 2 because vertex 0 is the base point that GetNormal subtracts from, and because the comment there already uses exactly that swap as its example. The comment can then simply say that this is what Flip does. GetPlane is described in the header as using the same stored order, so the plane should turn with the normal, assuming Plane takes its direction from the order of its points, which still has to be checked.

Flip works on the arrays that the triangle holds and does not create new ones. That is consistent with B and C, which also assign into the existing array. The consequence is that if the same array is held by a second triangle, which is probably possible because the arrays can be assigned from outside, that triangle changes too. Allocating fresh arrays would avoid this, but it would also cut off a caller who holds the array and expects to see the change. I keep the behaviour of the properties and say so in the summary comment.

Array length deserves a thought for the same reason. If a caller has put in a colour array with two elements, a naive swap would exchange the points first and then throw on the colours, leaving the triangle half turned. So Flip takes the three values of vertex 1 into locals, and the three values of vertex 2 are evaluated as arguments before SetVertex runs. All six reads come before the first write, so a short array throws IndexOutOfRangeException with nothing moved. SetVertex itself makes no such promise: with full arrays an index of 3 fails on the point array before anything is stored, but with a short colour array the position would already be written.

For existing callers nothing should move. The constructor signatures stay as they are, the elements end up with the same values at the same indices, and A, B, C and GetNormal keep their code. Two public methods come in addition. A subclass that happens to declare a method with one of those names and parameters would get a hiding warning from the compiler, but its code would keep working.

Tests should pin the corner pairing first: build the red, green and blue triangle, call Flip, and check all nine entries and the normal (0,0,-1), then call it again and check the starting state. Another should set vertex 2 through SetVertex and confirm that indices 0 and 1 are untouched. Each constructor needs a check that arguments land at the right index, and that default colours and texture coordinates are present on all three vertices. The last case is a two-element colour array, where Flip must throw and the points must still be in their old order.

@@ -3,7 +3,9 @@
  * coordinates, where index i in each array describes the same vertex. The constructors differ only
  * in which arrays are filled from arguments and which get fresh default Colour and
  * TextureCoordinate objects. GetNormal and GetPlane derive geometry from the points in stored
- * order, so vertex order decides which way the result faces.
+ * order, so vertex order decides which way the result faces. SetVertex writes the three entries of
+ * one vertex together, and Flip reverses the facing while each vertex keeps its own colour and
+ * texture coordinate.
  */
 using System;
 
@@ -20,8 +22,8 @@
 
 
         /// <summary>
-        /// The array elements are left at their type defaults; set them through Point or A, B and C
-        /// before calling GetNormal or GetPlane.
+        /// The array elements are left at their type defaults; set them with SetVertex, or the points
+        /// alone through Point or A, B and C, before calling GetNormal or GetPlane.
         /// </summary>
         public Triangle()
         {
@@ -32,59 +34,29 @@
 
 
         public Triangle( Vector3D a, Vector3D b, Vector3D c )
+            : this()
         {
-            point = new Vector3D[3];
-            point[0] = a;
-            point[1] = b;
-            point[2] = c;
-
-            colour = new Colour[3];
-            colour[0] = new Colour();
-            colour[1] = new Colour();
-            colour[2] = new Colour();
-
-            texture = new TextureCoordinate[3];
-            texture[0] = new TextureCoordinate();
-            texture[1] = new TextureCoordinate();
-            texture[2] = new TextureCoordinate();
+            SetVertex( 0, a, new Colour(), new TextureCoordinate() );
+            SetVertex( 1, b, new Colour(), new TextureCoordinate() );
+            SetVertex( 2, c, new Colour(), new TextureCoordinate() );
         }
 
 
         public Triangle( Vector3D a, Vector3D b, Vector3D c, Colour ca, Colour cb, Colour cc )
+            : this()
         {
-            point = new Vector3D[3];
-            point[0] = a;
-            point[1] = b;
-            point[2] = c;
-
-            colour = new Colour[3];
-            colour[0] = ca;
-            colour[1] = cb;
-            colour[2] = cc;
-
-            texture = new TextureCoordinate[3];
-            texture[0] = new TextureCoordinate();
-            texture[1] = new TextureCoordinate();
-            texture[2] = new TextureCoordinate();
+            SetVertex( 0, a, ca, new TextureCoordinate() );
+            SetVertex( 1, b, cb, new TextureCoordinate() );
+            SetVertex( 2, c, cc, new TextureCoordinate() );
         }
 
 
         public Triangle( Vector3D a, Vector3D b, Vector3D c, Colour ca, Colour cb, Colour cc, TextureCoordinate ta, TextureCoordinate tb, TextureCoordinate tc )
+            : this()
         {
-            point = new Vector3D[3];
-            point[0] = a;
-            point[1] = b;
-            point[2] = c;
-
-            colour = new Colour[3];
-            colour[0] = ca;
-            colour[1] = cb;
-            colour[2] = cc;
-
-            texture = new TextureCoordinate[3];
-            texture[0] = ta;
-            texture[1] = tb;
-            texture[2] = tc;
+            SetVertex( 0, a, ca, ta );
+            SetVertex( 1, b, cb, tb );
+            SetVertex( 2, c, cc, tc );
         }
 
 
@@ -103,6 +75,35 @@
         public Vector3D C { get { return point[2]; } set { point[2] = value; } }
 
 
+        /// <summary>
+        /// Sets the position, colour and texture coordinate of one vertex; index is 0, 1 or 2.
+        /// </summary>
+        public void SetVertex( int index, Vector3D position, Colour vertexColour, TextureCoordinate uv )
+        {
+            point[index] = position;
+            colour[index] = vertexColour;
+            texture[index] = uv;
+        }
+
+
+        /// <summary>
+        /// Turns the triangle to face the other way by exchanging vertices 1 and 2, each with its
+        /// colour and texture coordinate. Writes into the arrays held, so an array that another
+        /// triangle holds as well changes there too.
+        /// </summary>
+        public void Flip()
+        {
+            Vector3D b = point[1];
+            Colour cb = colour[1];
+            TextureCoordinate tb = texture[1];
+
+            // All six values are read before the first write, so an array shorter than three
+            // throws with the triangle unchanged.
+            SetVertex( 1, point[2], colour[2], texture[2] );
+            SetVertex( 2, b, cb, tb );
+        }
+
+
         public Vector3D GetNormal()
         {
             // Find Triangle direction (the normal to the plane the triangle is drawn)
@@ -112,7 +113,7 @@
             Vector3D B = point[2].Sub( point[0] );
             // The cross product of the two edges is perpendicular to both, and its direction
             // follows the winding: points (0,0,0), (1,0,0), (0,1,0) give edges (1,0,0) and (0,1,0)
-            // and normal (0,0,1), while swapping the last two points gives (0,0,-1).
+            // and normal (0,0,1), while swapping the last two points, as Flip does, gives (0,0,-1).
             Vector3D C = Vector3D.Cross( A, B ).Normalize();
 
             return C;
